Grid columns that use the Custom picker format do not work properly. The cell shows its value with its own display format string, but the editor opened on that cell never receives any custom pattern. It shows whatever pattern the control happened to have. Text written back in such a pattern may also fail to parse the next time the cell is edited, and the editor then silently keeps an unrelated value. For Custom cells, the editor should show the same pattern as the cell. A caller should also be able to give the editor its own pattern when the display format does not suit the picker. Existing callers must keep working unchanged.

Right now the constructor stores three things: the display format in `Style.Format`, the picker format, and the DefaultsIni object. `InitializeEditingControl` applies the picker format to the editor. It groups Short, Long and Custom into one case that only turns `ShowUpDown` off. Nothing ever sets the editor's `CustomFormat`. For a Custom cell the picker therefore shows whatever custom pattern the control already carries. Because the grid reuses its editing control, that may be a pattern left behind by another cell, or none at all. The `System.Globalization` import sits unused, which is a hint that culture-aware formatting was meant to happen here.

The pattern the cell already has is its display format. So the natural default is to derive the editor's pattern from `Style.Format`. However, `Style.Format` is often a .NET standard format such as "g" or "d". A single letter like that is not a custom pattern a date picker understands. When the format is one character, I expand it through `CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns` and take the first pattern. `GetAllDateTimePatterns` throws `ArgumentException` for a letter it does not know. In that case I fall back to null, which means no pattern. Longer strings are passed through as they are. Their tokens (dd, MM, yyyy, HH, mm) mean the same thing to the picker.

Deriving the pattern does not always give what someone wants in the editor. So I add a second constructor that takes an explicit picker pattern between the display format and the DefaultsIni. The existing three-argument constructor becomes a thin delegate that passes null for the pattern. When the explicit pattern is null or empty, the cell derives the pattern from the display format. The known caller passes the picker type, `cellProperties.Format` and DefaultsIni. It still binds to the three-argument constructor and gets exactly the same style, picker format and DefaultsIni as before. The comment on `_DateTimeFormat` says "the only constructor shown". That is no longer accurate, so it has to say that both constructors replace the default.

In `InitializeEditingControl` I split Custom out of the shared case. The Custom branch assigns `ctl.CustomFormat = _CustomFormat` and still turns `ShowUpDown` off. I assign it even when the pattern is null. Since the editor is shared across cells, this clears a stale pattern left by another column instead of inheriting it. Short, Long and Time keep exactly their current behaviour. The picker ignores `CustomFormat` outside Custom, so leaving it untouched there is harmless.

The second half of the problem is reading the value. The cell's value is round-tripped through `ToString()` and `DateTime.TryParse`. After the first edit, the text stored in the cell comes from `EditingControlFormattedValue`, which for a Custom editor is probably rendered in the custom pattern. A pattern like "dd.MM.yyyy HH:mm" under an en-US culture is not something the general parser reads correctly. The new code first tries `DateTime.TryParseExact` with the custom pattern, using the current culture and `DateTimeStyles.None`. It does this only for Custom cells that have a pattern. If that fails, it falls back to the existing `TryParse`, so values that parsed before still parse. The comment about keeping the previous value on failure stays true and only needs to mention both attempts.

Take a cell built with picker format Custom and display format "g" under en-US. Today the editor opens with no pattern of its own. With the new code, `_CustomFormat` becomes "M/d/yyyy h:mm tt" and the editor shows, for example, "3/4/2024 9:05 AM", matching the grid. As a second example, take a Custom cell given the explicit pattern "dd.MM.yyyy HH:mm" and holding the text "25.12.2023 14:30". Today `TryParse` under en-US fails because there is no month 25, and the editor keeps its previous value. With the new code, `TryParseExact` yields 25 December 2023 14:30.

Some edge cases. A null display format with no explicit pattern gives a null pattern, which clears any pattern left on the shared editor by another cell. A display format such as "q" that is not a standard specifier gives null and does not throw. A non-Custom cell never touches the exact parse, so Time cells behave exactly as now. `DateTimePicker.CustomFormat` is probably reachable on `CalendarEditingControl`, since the control already exposes `Format` and `ShowUpDown` in the same way. That still has to be checked where the class is defined.

I considered passing the display format straight through to `CustomFormat` without expanding it. With "g" the picker would then show a literal "g" instead of a date. Expansion is therefore necessary, and the explicit overload covers cases where the expanded pattern is not the wanted one.

Tests should cover several things. A Custom cell with format "g" under a fixed culture should get the expanded pattern. An explicit pattern should win over the display format. Text in a non-standard custom pattern should load into the editor correctly. A Time cell should still get up-down buttons. Finally, two Custom cells with different patterns edited one after the other should each show their own pattern on the shared editor.

@@ -16,14 +16,45 @@
         private DefaultsIni _DefaultsIni;
 
         /// <summary>
-        /// The only constructor shown always replaces this default.
+        /// Both constructors always replace this default.
         /// </summary>
         private DateTimePickerFormat _DateTimeFormat = DateTimePickerFormat.Time;
 
-        public DataGridViewCalendarCell(DateTimePickerFormat DateTimeFormat, string DateTimeStandardFormat, DefaultsIni DefaultsIni) : base() {
+        /// <summary>
+        /// Pattern shown by the editor when the picker format is Custom.
+        /// </summary>
+        private string _CustomFormat;
+
+        public DataGridViewCalendarCell(DateTimePickerFormat DateTimeFormat, string DateTimeStandardFormat, DefaultsIni DefaultsIni)
+            : this(DateTimeFormat, DateTimeStandardFormat, null, DefaultsIni) {
+        }
+
+        /// <summary>
+        /// A null or empty DateTimeCustomFormat derives the editor pattern from DateTimeStandardFormat.
+        /// </summary>
+        public DataGridViewCalendarCell(DateTimePickerFormat DateTimeFormat, string DateTimeStandardFormat, string DateTimeCustomFormat, DefaultsIni DefaultsIni) : base() {
             this.Style.Format = DateTimeStandardFormat;
             this._DateTimeFormat = DateTimeFormat;
             this._DefaultsIni = DefaultsIni;
+            this._CustomFormat = String.IsNullOrEmpty(DateTimeCustomFormat) ? ExpandFormat(DateTimeStandardFormat) : DateTimeCustomFormat;
+        }
+
+        /// <summary>
+        /// Turns a one-letter standard format into the current culture's full pattern.
+        /// </summary>
+        private static string ExpandFormat(string format) {
+            if (String.IsNullOrEmpty(format)) {
+                return null;
+            }
+            if (format.Length > 1) {
+                return format;
+            }
+            try {
+                string[] patterns = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(format[0]);
+                return patterns.Length > 0 ? patterns[0] : null;
+            } catch (ArgumentException) {
+                return null;
+            }
         }
 
         public override void InitializeEditingControl(Int32 rowIndex, Object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -38,7 +69,11 @@
             switch (this._DateTimeFormat) {
                 case DateTimePickerFormat.Short:
                 case DateTimePickerFormat.Long:
+                    ctl.ShowUpDown = false;
+                    break;
                 case DateTimePickerFormat.Custom:
+                    // Always assigned, since the editing control is shared between cells.
+                    ctl.CustomFormat = _CustomFormat;
                     ctl.ShowUpDown = false;
                     break;
                 case DateTimePickerFormat.Time:
@@ -52,9 +87,14 @@
                 ctl.Value = (DateTime)this.DefaultNewRowValue;
             } else {
                 DateTime dt = DateTime.Now;
-                // The value is round-tripped through its string, so if parsing fails the editor
-                // keeps whatever value it already had.
-                if (DateTime.TryParse(this.Value.ToString(), out dt)) {
+                // The value is round-tripped through its string, tried against the custom pattern
+                // first for Custom cells; if both parses fail the editor keeps whatever value it
+                // already had.
+                string text = this.Value.ToString();
+                if (this._DateTimeFormat == DateTimePickerFormat.Custom && !String.IsNullOrEmpty(this._CustomFormat)
+                    && DateTime.TryParseExact(text, this._CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)) {
+                    ctl.Value = dt;
+                } else if (DateTime.TryParse(text, out dt)) {
                     ctl.Value = dt;
                 }
             }
